The platform tests check the main-thread and worker-thread rules in only a few places. Only one achievement unlock is ever checked for its callback thread, and no test checks which thread a stats callback runs on or what a stats call from a worker thread returns. Thread log lines are checked for presence but not for their order, or for lines lost when several workers log at once. Nothing checks which thread runs delayed setup actions and frame events, or a setup action registered after the first frame. These rules should all be pinned by tests.

The class starts the library and checks platform services against a rule set out in its header comment. Achievement and stats callbacks should arrive on the main thread. Calls from a worker thread fail. Thread log lines are queued and printed on the next frame. Delayed setup actions run once, in order, before the per-frame events. The tests cover only part of this, and the gaps all concern the same threading and delivery contract.

For achievements, the first test unlocks one achievement from the test thread and checks that the callback's ManagedThreadId equals the test thread's. It then checks that a call from Task.Run reports Failure. A single unlock cannot show that several requests issued in the same frame each come back exactly once, and all on the main thread. A mock that kept only the last pending callback, or that dropped one, would still pass. I want a case that issues three unlocks with the states "a", "b" and "c" and pumps frames until three callbacks have arrived. It then runs two more frames so that a repeated callback would show up, and checks that the states match { "a", "b", "c" } in any order. The order is not part of the contract as the header states it, so Is.EquivalentTo is the right comparison. The set of thread ids must hold only the test thread's id.

Stats are worse off. The stats test records only the results, keyed by state. It never looks at the thread, and it never calls UpdateStats from a worker, although the header says stats follow the same rule. I want a separate test rather than reshaping the results dictionary in the existing one. That test already carries the ValidStats logic and a second session, and mixing thread checks into it would make failures hard to read. The new test configures ValidStats with "kills" and waits for IsReady. It calls UpdateStats from the test thread and waits until a thread id has been recorded, then calls UpdateStats for the same valid stat from inside Task.Run. Using the valid stat matters: a Failure then can only come from the thread rule, not from ValidStats.

One detail in that stats case differs from the achievement one. The achievement test relies on the failure callback having run by the time Wait returns. I do not want to assume the stats service behaves the same way, so after the worker call I pump frames until the nullable result is set. If the callback runs synchronously, FramesUntil returns at once and nothing is lost. If it runs on a later frame, the test still gets the result instead of reading null. The id recorded for the main-thread call must equal the test thread's id, since ManagedThreadId is never zero, and the worker result must be AGStatsUpdateResult.Failure.

For thread logging, the existing test checks that each worker line and the early "before the start" line appear after a frame. It does not check their order. A log manager that drained its queue in reverse, or from an unordered collection, would pass. The worker logs debug, info, warning and error in that order on one thread, and the early line was queued before any of them. So the printed positions in Output must rise strictly: the early line, then debug, info, warning, error. I check this with IndexOf and an ordinal comparison, carrying the previous position through a loop over the four levels. This only sharpens the existing test; none of its checks are loosened.

The same test runs one worker, so it says nothing about the queue under contention, which is the reason AGThreadLog exists. A new case starts eight tasks that each log five Info lines at once, waits for all of them with Task.WaitAll, and runs one frame. Every line "worker i line j" must then appear exactly once, counted with the existing Count helper. The prefix "AGThreadLogManager - [INFO] - PlatformTests - worker " must appear exactly forty times, so that no line is lost or doubled. Worker and line numbers stay single digits, so no key is a prefix of another. One frame is enough because the existing test already relies on a single frame flushing everything queued.

The frame-events test asserts the call list { "first", "second", "update", "late", "update", "late" }. It does not check the thread, though setup actions and events matter exactly because callers expect them on the main thread. I extend it without touching that list. I register a third setup action and one more handler each on OnAgPlatformUpdate and OnAgPlatformLateUpdate, and each of these adds Thread.CurrentThread.ManagedThreadId to a HashSet. The third action is registered after the two that feed calls. It never writes to calls, so the expected sequence stays exactly as it is. After two frames the set must hold only the test thread's id.

The last gap concerns when setup actions are picked up. Both setup tests register everything before the first frame. The throwing-action test shows that an action added while the queue runs is picked up on the next frame. None shows what happens to an action registered from outside after frames have already run, which is the common case when a game system comes up late. I want a test that subscribes an update handler, runs one frame, registers a setup action, and runs two more frames. The expected list is { "update", "late setup", "update", "update" }. The action runs once, at the start of the second frame and ahead of that frame's update, and not again in the third.

That expectation follows from what the existing tests pin down. In the frame-events test, Init followed by registration and Frames(2) gives exactly two updates, so Init itself does not run a frame. The test comment there states that setup actions run before the update. The throwing-action test shows that the pending list is checked on every frame, not only the first. Under the present tests the later registration is simply not exercised. Under the new one, a manager that ran it after the update, ran it twice, or ignored it would fail.

I considered other ways to exercise the same contract. One was registering setup actions from a worker thread. Nothing in the class or its header says RegisterDelayedSetupActions is meant to be called off the main thread, so such a test would invent a requirement. Another was unsubscribing from the frame events, but that concerns the event plumbing rather than the delivery rules these tests cover. Cancelling the disconnect applet by plugging a controller back in was also a candidate, but its behaviour is not described anywhere here, so any expected value would be a guess.

Everything the new cases call is already used the same way in the class: UnlockAchievement with an AchievementData and a two-argument callback, UpdateStats with a StatsData and a count, IsReady, FramesUntil, Frames, Count, Output, AGThreadLog, AGCore.Instance.Init with CustomSaveDataPath, and the two frame events. The only additions are HashSet, Is.EquivalentTo, Task.WaitAll and String.IndexOf with System.StringComparison.Ordinal. These come from namespaces already imported or written fully qualified, as System.InvalidOperationException already is in the class.

The header comment describes the rules the class checks, so it must name the new guarantees. It should say that several unlocks each call back once, that worker lines print in queued order with none lost across concurrent workers, that setup actions and frame events run on the main thread, and that a setup action registered after a frame runs before the next update. Every other sentence in it stays true, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * main thread, or fail when called from a worker thread or for stats outside ValidStats.
  * Controller disconnects raise the mock applet, optionally after a configured delay. AGLog prints
  * at once, while AGThreadLog queues lines and prints them under AGThreadLogManager on the next
- * frame. AGPlatformManager runs delayed setup actions once, in registration order, before its
- * per-frame update and late-update events.
+ * frame, in the order they were queued and without losing any when several workers log at once.
+ * Several unlocks issued together each call back once. AGPlatformManager runs delayed setup
+ * actions once, in registration order, before its per-frame update and late-update events, all on
+ * the main thread; an action registered after a frame has run still runs before the next update.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +42,32 @@
     }
 
     [Test]
+    public void EachOfSeveralUnlocksCallsBackOnceOnTheMainThread()
+    {
+        StartLibrary();
+        var achievements = AGPlatformManager.Instance.Achievements;
+        var states = new List<string>();
+        var threads = new HashSet<int>();
+
+        // Three unlocks are issued in the same frame; each state must come back exactly once, in
+        // any order, and every callback must run on the test's own thread.
+        foreach (var id in new[] { "a", "b", "c" })
+        {
+            achievements.UnlockAchievement(id, new AchievementData(id), (state, result) =>
+            {
+                states.Add(state);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            });
+        }
+        FramesUntil(() => states.Count == 3);
+        // Two more frames give a repeated callback the chance to show up.
+        Frames(2);
+
+        Assert.That(states, Is.EquivalentTo(new[] { "a", "b", "c" }));
+        Assert.That(threads, Is.EqualTo(new[] { Thread.CurrentThread.ManagedThreadId }));
+    }
+
+    [Test]
     public void StatsSucceedOnlyForAnIdInTheValidStats()
     {
         StartLibrary(new VelteNixConfig { ValidStats = new List<string> { "kills" } });
@@ -61,6 +89,26 @@
         Assert.That(results["kills"], Is.EqualTo(AGStatsUpdateResult.Success));
         Assert.That(results["deaths"], Is.EqualTo(AGStatsUpdateResult.Failure));
         Assert.That(results["none"], Is.EqualTo(AGStatsUpdateResult.Failure));
+    }
+
+    [Test]
+    public void StatsCallBackOnTheMainThreadAndFailFromAWorkerThread()
+    {
+        StartLibrary(new VelteNixConfig { ValidStats = new List<string> { "kills" } });
+        FramesUntil(() => AGPlatformManager.Instance.PlayerStats.IsReady());
+        var stats = AGPlatformManager.Instance.PlayerStats;
+        var thread = 0;
+        AGStatsUpdateResult? fromWorker = null;
+
+        stats.UpdateStats("main", new StatsData("kills"), 1, (state, result) => thread = Thread.CurrentThread.ManagedThreadId);
+        FramesUntil(() => thread != 0);
+        // The stat is valid, so a failure can only come from the worker thread; frames are pumped in
+        // case the failure is reported on a later frame.
+        Task.Run(() => stats.UpdateStats("worker", new StatsData("kills"), 1, (state, result) => fromWorker = result)).Wait();
+        FramesUntil(() => fromWorker != null);
+
+        Assert.That(thread, Is.EqualTo(Thread.CurrentThread.ManagedThreadId));
+        Assert.That(fromWorker, Is.EqualTo(AGStatsUpdateResult.Failure));
     }
 
     [Test]
@@ -137,6 +185,46 @@
             Assert.That(Output, Does.Contain($"AGThreadLogManager - [{level}] - PlatformTests - worker {level.ToLower()}"));
         }
         Assert.That(Output, Does.Contain("AGThreadLogManager - [INFO] - PlatformTests - before the start"));
+        // The queued lines print in the order they were logged, the early line first.
+        var previous = Output.IndexOf("PlatformTests - before the start", System.StringComparison.Ordinal);
+        foreach (var level in new[] { "debug", "info", "warning", "error" })
+        {
+            var position = Output.IndexOf($"PlatformTests - worker {level}", System.StringComparison.Ordinal);
+            Assert.That(position, Is.GreaterThan(previous));
+            previous = position;
+        }
+    }
+
+    [Test]
+    public void ThreadLinesFromConcurrentWorkersAllPrintOnce()
+    {
+        var threadLog = new AGThreadLog<PlatformTests>();
+        StartLibrary();
+        var workers = new List<Task>();
+
+        // Eight workers log five lines each at the same time; no line may be lost or doubled.
+        for (var worker = 0; worker < 8; worker++)
+        {
+            var id = worker;
+            workers.Add(Task.Run(() =>
+            {
+                for (var line = 0; line < 5; line++)
+                {
+                    threadLog.Info($"worker {id} line {line}");
+                }
+            }));
+        }
+        Task.WaitAll(workers.ToArray());
+        Frames(1);
+
+        for (var worker = 0; worker < 8; worker++)
+        {
+            for (var line = 0; line < 5; line++)
+            {
+                Assert.That(Count($"worker {worker} line {line}"), Is.EqualTo(1));
+            }
+        }
+        Assert.That(Count("AGThreadLogManager - [INFO] - PlatformTests - worker "), Is.EqualTo(40));
     }
 
     [Test]
@@ -151,12 +239,19 @@
         manager.RegisterDelayedSetupActions(() => calls.Add("second"));
         manager.OnAgPlatformUpdate += () => calls.Add("update");
         manager.OnAgPlatformLateUpdate += () => calls.Add("late");
+        // A third action and extra handlers record the running thread without touching the call list.
+        var threads = new HashSet<int>();
+        manager.RegisterDelayedSetupActions(() => threads.Add(Thread.CurrentThread.ManagedThreadId));
+        manager.OnAgPlatformUpdate += () => threads.Add(Thread.CurrentThread.ManagedThreadId);
+        manager.OnAgPlatformLateUpdate += () => threads.Add(Thread.CurrentThread.ManagedThreadId);
 
         Frames(2);
 
         // Both setup actions run once, in order, in the first frame before its update and late
         // update; later frames bring only the events.
         Assert.That(calls, Is.EqualTo(new[] { "first", "second", "update", "late", "update", "late" }));
+        // Setup actions and both frame events all run on the test's own thread.
+        Assert.That(threads, Is.EqualTo(new[] { Thread.CurrentThread.ManagedThreadId }));
     }
 
     [Test]
@@ -178,4 +273,21 @@
         Assert.That(calls, Is.EqualTo(new[] { "first", "added", "update", "update" }));
         Assert.That(Count("setup failed"), Is.EqualTo(1));
     }
+
+    [Test]
+    public void ASetupActionRegisteredAfterAFrameRunsOnceBeforeTheNextUpdate()
+    {
+        AGCore.Instance.Init(new VelteNixConfig { CustomSaveDataPath = SavePath });
+        var manager = AGPlatformManager.Instance;
+        var calls = new List<string>();
+        manager.OnAgPlatformUpdate += () => calls.Add("update");
+        Frames(1);
+
+        // The action is registered once a frame has run; it must run once, at the start of the next
+        // frame ahead of that frame's update, and not again in the frame after.
+        manager.RegisterDelayedSetupActions(() => calls.Add("late setup"));
+        Frames(2);
+
+        Assert.That(calls, Is.EqualTo(new[] { "update", "late setup", "update", "update" }));
+    }
 }
